With highlighting on, OverlappedCurve shows which curve is nearest the mouse, but not what that curve reads there. The control paints no numbers at all, so an operator deciding whether a curve is an outlier has to judge its height by eye, and a click then removes it. Please add an option, off by default, that marks the highlighted curve at the mouse position and writes the sample position and value beside the mark. It should follow the mouse along the curve, stay inside the control near the top and right edges, and leave forms that don't ask for it unchanged.

The control helps the user pick a curve but says nothing about it in figures. When the nearest curve changes, OnMouseMove stores it in _highlight, clears the surface and calls Draw with the last parameters. OnPaint then copies the bitmap and does nothing more. The user sees a highlighted line with no number attached to it. Since a click on a highlighted curve leads to CurveRemoved, the user is asked to make a decision on shape alone.

The information is already close at hand. The mouse handler has an index, the sample position under the pointer, and it has the nearest curve. Reading the value is one list access. What is missing is somewhere to remember the index until the next paint, and something that paints it. I keep only the index in a new field, _readoutIndex, because _highlight already names the curve. I don't store the value: reading it at paint time keeps the number right even if the caller changes the list in between.

The main choice is where to draw. Putting the text on _surface looks natural, but the bitmap keeps whatever is drawn on it, so every step of the mouse would leave a mark behind unless the surface were cleared and all curves replayed. That replay is acceptable when the highlight changes, but not for each sample the pointer passes. Painting over the copy in OnPaint costs one image copy plus a small box, and the bitmap holds nothing but curves. A ToolTip component would be the other route, but it brings its own window, delays and disposal, and it could not put a mark on the line itself.

The mouse handler also needs a second reason to repaint. At present a move along the same curve does nothing, because nearest equals _highlight and the block is skipped. That is right for a highlight and wrong for a readout, which would freeze at the sample where the curve was first picked up. So an else branch calls Invalidate when the readout is on, a curve is highlighted and the index differs from the remembered one. The index is stored after that, on every move that gets this far, whether or not the option is on, so switching the option on later starts from a current position. Invalidate only queues a paint, so storing the index afterwards is safe.

Take a surface 560 pixels wide, which is the width EasyRealtimeForm gives the control, with _length at 250, and a highlighted curve holding 600 at index 125. Today the user gets the highlighted line and no more. With the option on, the mark sits at x = 125 * 560 / 250 = 280, on the row Y returns for 600, and the box starts 8 pixels to its right at 288 with the text "125: 600". If the next move still lands on index 125, nothing is invalidated; once it lands on 126, one repaint shows the new position and value.

The edges need care, since the box would otherwise be cut off exactly where a curve peaks or ends. For index 245 in the same picture the mark is at 548.8, so the box would start at 556.8 and run past the right side; it moves to the left of the mark instead and ends at 540.8. Vertically the box normally sits above the mark. If Y returns row 0, there is no room above, so it goes 8 pixels below. Both results are also held at zero or more, so a very narrow control still shows the start of the text.

The lists belong to the caller, so a curve may have become shorter between the move and the paint. DrawReadout therefore compares _readoutIndex with the current Count and paints nothing if the sample no longer exists. It also returns when HighlightEnabled is false. That matters because EasyRealtimeController switches highlighting both on and off, and a number left over from an earlier selection should not appear on a picture where nothing is highlighted.

The option is a public property, ShowReadout, next to HighlightEnabled, and it starts as false. Existing forms don't set it, so they get the same picture and the same repaints as now. Unlike HighlightEnabled it is not an automatic property: its setter invalidates the control when the value changes, so a checkbox bound to it takes effect at once rather than on the next mouse move.

The position in the text is the zero-based list index, which I state in the property's summary. Starting from one might read better to an operator, but it would disagree with the data anyone compares it against. The value is the raw integer from the curve, because the control knows no unit. The horizontal formula in DrawReadout has to agree with the one the curves are drawn with, so I leave a comment there to that effect.

A test should pin that, with the option off, painting after a move gives just the bitmap. With it on, moving along one curve to a new index should invalidate the control, while a move within the same index should not. I would also cover a sample near the right edge, one at the top row, a curve shortened before the paint, and highlighting switched off while a curve is still remembered.

@@ -3,7 +3,7 @@
  * not redraw the curves. Draw recomputes the scale from the groups it is given and adds lines over
  * what the bitmap already holds, so a fresh picture needs ClearSurface first. Mouse moves search
  * the SetCurves groups and, when the nearest curve changes, clear the bitmap and replay the last
- * DrawParameters.
+ * DrawParameters. The readout is painted by OnPaint over the copied bitmap and never enters it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         private CurveGroup[] _groups;
         private DrawParameters _dp;
         private IList<int> _highlight;
+        private bool _showReadout;
+        /// <summary>
+        /// Position under the mouse at its last move, on the curve in _highlight when there is one.
+        /// </summary>
+        private int _readoutIndex;
         /// <summary>
         /// Both start at 1 and never fall below it, so DrawCurve and Y never divide by zero, even
         /// with no curves.
@@ -46,6 +51,22 @@
         public event EventHandler CurveRemoved;
 
         public bool HighlightEnabled { get; set; }
+
+        /// <summary>
+        /// Marks the highlighted curve at the mouse and writes "position: value" beside the mark,
+        /// the position counted from 0. Has no effect without HighlightEnabled.
+        /// </summary>
+        public bool ShowReadout
+        {
+            get { return _showReadout; }
+            set
+            {
+                if (_showReadout == value)
+                    return;
+                _showReadout = value;
+                Invalidate();
+            }
+        }
 
         public OverlappedCurve()
         {
@@ -136,9 +157,37 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             if (_surface != null)
+            {
                 e.Graphics.DrawImage(_surface, 0, 0);
+                DrawReadout(e.Graphics);
+            }
             else
                 e.Graphics.Clear(Color.White);
+        }
+
+        private void DrawReadout(Graphics g)
+        {
+            // The lists belong to the caller, so the curve may have become shorter since the mouse
+            // moved.
+            if (!_showReadout || !HighlightEnabled || _highlight == null || _readoutIndex >= _highlight.Count)
+                return;
+            int value = _highlight[_readoutIndex];
+            // The x mapping must match DrawCurve, or the mark leaves the line.
+            float x = _readoutIndex * (float)_surface.Width / _length;
+            float y = Y(value);
+            string text = _readoutIndex + ": " + value;
+            SizeF size = g.MeasureString(text, Font);
+            // Above and to the right of the mark, unless that would leave the control.
+            float left = x + 8;
+            if (left + size.Width >= ClientSize.Width)
+                left = Math.Max(0, x - 8 - size.Width);
+            float top = y - 8 - size.Height;
+            if (top < 0)
+                top = Math.Max(0, y + 8);
+            g.FillEllipse(SystemBrushes.Highlight, x - 4, y - 4, 8, 8);
+            g.FillRectangle(SystemBrushes.Info, left, top, size.Width, size.Height);
+            g.DrawRectangle(SystemPens.InfoText, left, top, size.Width, size.Height);
+            g.DrawString(text, Font, SystemBrushes.InfoText, left, top);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -166,6 +215,10 @@
                 ClearSurface(false);
                 Draw(_dp);
             }
+            // On the same curve only the readout moves, so the bitmap can stay as it is.
+            else if (_showReadout && nearest != null && index != _readoutIndex)
+                Invalidate();
+            _readoutIndex = index;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
